An escalation step can say 1 day, 2 hours and 30 minutes and still report a total of 0 minutes, because the total is only right if whoever filled the step also did the sum. Checklist questions have the same problem: the number of options reads as null even when the options are there. Anything relying on these figures gets a wrong answer with no warning. When no total or count has been supplied, both should agree with the data they summarise. Values supplied explicitly must be kept as given, and a question without options should still report no count.

Two members in these classes are summaries of their neighbours and are stored as if they were independent. TotalMins is a plain auto-property beside Hrs and Min, and NumberOfOptions is a plain nullable auto-property beside the option slots, OptionsStr and Options. The comments admit it: TotalMins is "stored, not derived", and NumberOfOptions is "not computed from any of them".

The cause is that an auto-property has no way to say "nobody told me". TotalMins is an int, so an object on which only the parts were set holds 0, which looks exactly like a deliberate zero. NumberOfOptions can at least be null, but the null then sits next to a list that plainly has entries. In both cases the reader is handed a figure that contradicts the rest of the object.

The example in the existing comment shows it well. With Days 1, Hrs 2 and Min 30, TotalMins reads 0 today. Under the new getter nothing has been assigned, so it adds 1440, 120 and 30 and reads 1590. If Min is later changed to 45 on the same object, it reads 1605, because the sum is taken on each read and not frozen when a part is set.

For a checklist, take Options holding "Yes" and "No" with no count assigned. NumberOfOptions is null today and becomes 2. With Options null, Option1 "Yes", Option2 "No" and Option3 "Unsure", it is also null today and becomes 3, since the slots are consulted when the list supplies nothing.

The obvious alternative is to make both properties read-only and always compute them. I reject that because the setters are public and code that assigns them has to keep compiling. It would also throw away a total that arrives on its own: an object with TotalMins 90 and no parts would suddenly read 0. So the setters stay, and a value that has been assigned always wins.

Another option is to let the setters of the parts push a new total. That makes the result depend on the order in which members are assigned, which differs between object initialisers, row mapping and deserialisers. Falling back inside the getter gives the same answer in any order, and it never writes to another member. The price is that an assigned total does not follow a later change to Days. That is how it behaves today as well, and I prefer it to silently discarding a supplied number.

For TotalMins I need to tell an assigned 0 from no assignment, so the backing field is a nullable int while the property itself stays an int. Treating every 0 as missing would be shorter, but it would override someone who sets 0 on purpose, and it would alter what an object says after being filled from a record that holds 0. Keeping the assigned 0 is the conservative reading.

NumberOfOptions is already nullable, so null can go on meaning "not supplied". Assigning null explicitly therefore gives the counted value too. I think that is right: a mapper that copies an absent count across should not switch the fallback off. An assigned 0, by contrast, is returned as 0.

What counts as an option needs a rule. An empty slot is surely not an option, so only entries with text are counted, and I apply the same test to the list so the two forms cannot disagree over blanks. If the list has at least one such entry it is used alone; adding list and slots together would probably count the same options twice. If neither has any, the result stays null and not 0, so a free-text question looks as it does now. OptionsStr stays out of it, because its layout is not defined here and guessing a separator would be worse than ignoring it.

The sum has one trap. Days is an unrestricted int, and multiplying it by 1440 in int arithmetic wraps once Days passes 1,491,308, which could turn an enormous delay into a negative one. I add in long and hold the result at the int limits. Throwing from the getter is not an option, since reading the property never throws today and serialisers read it as a matter of course.

Callers need no source change. The property names, types and accessors are the same, and the new members are all private, so they add nothing to the public shape of either class. I know that DivisionsBLL tests whether Options on an Investigation entry is null, so I leave Options exactly as assigned and only read it. DivisionsRepo binds Days and Hrs as separate parameters, and those remain simple stored values.

What does change for a caller is the figure read when nothing was assigned: a real total in place of 0, and a real count in place of null. If the repository also saves these two members, which it probably does, new records will carry the correct numbers. It still has to be checked that no code takes a null NumberOfOptions to mean something other than "no count given", for example as a test for free-text questions.

Two comments and the opening description become false and have to move with the behaviour. The description says that no member computes another, so it should name the two exceptions. The comment on TotalMins should give the example with its new result and state that an assigned value is kept. The comment on the option slots should say where the count comes from. Counting with a predicate also needs System.Linq imported.

Tests should pin the precedence first: parts only gives 1590 for the example, an assigned 90 stays 90 whether it is set before or after the parts, and an assigned 0 stays 0. A new step should read 0. For the count I would cover the list alone, the slots alone, both filled with the same options, blanks in each, and nothing at all giving null. A very large Days should give int.MaxValue and not a negative number.

@@ -2,12 +2,14 @@
  * Data shapes for a division and what hangs off it: checklists, escalation steps, field staff and
  * their notification flags. DivisionDBO holds lists of the other types, and FieldStaffDBO holds
  * further FieldStaffDBO entries, so one object can carry a whole tree. The classes only store
- * values, and no member computes, checks or syncs another, so any rule between fields is kept by
- * whatever fills them.
+ * values, with two exceptions: EscalateDBO.TotalMins and CheckListDBO.NumberOfOptions are worked
+ * out from the members they sum up for as long as nothing has assigned them. Neither one writes to
+ * another member, and any other rule between fields is kept by whatever fills them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models
 {
@@ -69,10 +71,34 @@
         public int Hrs { get; set; }
         public int Min { get; set; }
         /// <summary>
-        /// TotalMins is stored, not derived: setting Days to 1, Hrs to 2 and Min to 30 leaves
-        /// TotalMins at whatever it held, which is 0 on a new object.
-        /// </summary>
-        public int TotalMins { get; set; }
+        /// An assigned TotalMins is returned as it was assigned, 0 included. Until then it follows
+        /// the three parts: with Days 1, Hrs 2 and Min 30 it reads 1590, and it moves when a part
+        /// changes. A new object with no parts reads 0.
+        /// </summary>
+        public int TotalMins
+        {
+            get { return _totalMins ?? MinutesFromParts(); }
+            set { _totalMins = value; }
+        }
+
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        /// <summary>
+        /// Null until TotalMins is assigned, which keeps an assigned 0 apart from no value at all.
+        /// </summary>
+        private int? _totalMins;
+
+        /// <summary>
+        /// Adds up in long, because a large Days can pass the range of an int once it is turned
+        /// into minutes; the sum is then held at the nearest int instead of wrapping round.
+        /// </summary>
+        private int MinutesFromParts()
+        {
+            long total = (long)Days * MinutesPerDay + (long)Hrs * MinutesPerHour + Min;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        }
+
         public int? UserId { get; set; }
         public int? DivisionId { get; set; }
         public string ParentUuid { get; set; }
@@ -107,17 +133,58 @@
         public bool? MultiSelect { get; set; }
         public QuestionType? QuestionType { get; set; }
         /// <summary>
-        /// Options sit in four fixed slots, a count, a string form and a list; NumberOfOptions is
-        /// not computed from any of them.
+        /// Options sit in four fixed slots, a count, a string form and a list. The slots, the
+        /// string and the list are independent; only NumberOfOptions looks at the others.
         /// </summary>
         public string Option1 { get; set; }
         public string Option2 { get; set; }
         public string Option3 { get; set; }
         public string Option4 { get; set; }
-        public int? NumberOfOptions { get; set; }
+        /// <summary>
+        /// A count that has been assigned is returned as it is. While it is null, the entries in
+        /// Options that hold text are counted, or the filled slots when the list has none. The
+        /// result stays null when neither holds an option. OptionsStr is not read.
+        /// </summary>
+        public int? NumberOfOptions
+        {
+            get { return _numberOfOptions ?? CountOptions(); }
+            set { _numberOfOptions = value; }
+        }
         public string OptionsStr { get; set; }
         public List<string> Options { get; set; }
         public CheckListType? CheckListType { get; set; }
+
+        private int? _numberOfOptions;
+
+        /// <summary>
+        /// The list and the slots can hold the same options, so they are never added together.
+        /// </summary>
+        private int? CountOptions()
+        {
+            int listed = CountFilled(Options);
+            if (listed > 0)
+            {
+                return listed;
+            }
+
+            int slotted = CountFilled(new[] { Option1, Option2, Option3, Option4 });
+            if (slotted > 0)
+            {
+                return slotted;
+            }
+
+            return null;
+        }
+
+        private static int CountFilled(IEnumerable<string> options)
+        {
+            if (options == null)
+            {
+                return 0;
+            }
+
+            return options.Count(option => !string.IsNullOrWhiteSpace(option));
+        }
     }
 
     /// <summary>
